The account configuration screen has move-up and move-down actions for an account, but using them does nothing. The only way left to reorder accounts is to retype sort numbers by hand, which easily leaves duplicates. Make both actions work. The focused account should change places with the neighbour directly above or below it under the same parent, and the new order must be stored. The moved account should stay focused so it can be moved again. The actions must also work when siblings have equal or missing sort numbers. Adding accounts must behave as it does now.

The two handlers image_Account_MoveUp_MouseLeftButtonUp and image_Account_MoveDown_MouseLeftButtonUp have empty bodies. Whatever raises them, a click gives neither a result nor a message. The order they are meant to change does exist: dvGrid is sorted by CD_SORT_NO, and an insert gives the new row the largest sibling number plus one. So accounts always land at the end of their group, and moving one elsewhere means typing numbers.

A move has to stay inside one group of siblings. dvGrid holds every code of the category at all depths, so the row just before the focused one in the view may well belong to another parent. The insert routine already knows what a sibling is: for depth 2 and 3 it compares CD_PARENT_CD_SEQ with the focused row's CD_SEQ, and for depth 1 it takes rows whose parent is null or blank. I want exactly that definition for moving, so I pull it into mSiblingRows_Get and let the insert use it too. Two separate definitions would sooner or later disagree about what counts as top level.

The insert result must not change through this. The old loops start from 0, skip numbers that are DBNull or do not parse, and keep the maximum. The new loop starts from 0 over the rows the helper returns and skips whatever TryParse refuses, and a DBNull turns into an empty string, which it refuses. Siblings numbered 1, 3 and 2 give 4 before and after, and an empty group gives 1 before and after. The old branch was chosen by argDepth > 1, and the new conditional argument uses the same comparison.

The obvious way to move a row is to exchange the two CD_SORT_NO values. That works for 1, 3, 5 but fails once two neighbours both hold 2, because exchanging equal numbers changes nothing and the action looks dead again. Missing numbers are similar: a null exchanged with a 1 only passes the gap to the other row. Nothing in the insert code rules such data out. It explicitly tolerates null sort numbers, and hand-typed numbers can easily collide.

Renumbering the whole group from 1 on each move would handle ties, but it rewrites rows that have no reason to change and throws away gaps someone left on purpose. I prefer to compute one number per position first. mSortNoSlots_Get walks the siblings in their current order and keeps a row's number when it is larger than the one before it; otherwise it takes the previous number plus one. The reordered rows are then given those numbers by position, and only rows whose number really differs are written.

Take siblings A, B and C with 1, 3 and 5, and move C up. Under the present lines nothing happens at all. Under the new ones the positions carry 1, 3 and 5 and the order becomes A, C, B. A already holds 1 and is skipped, C is written as 3 and B as 5. That is two writes, the same as a plain exchange, and the gaps survive.

Now take three siblings that all hold 2, and move the first one down. The positions become 2, 3 and 4 and the order becomes B, A, C. B keeps 2, A is written as 3 and C as 4. The tie is gone afterwards, so the next move in that group costs only two writes. With a null followed by a 1, the positions are 1 and 2, so moving the second row up leaves it at 1 and gives the former null row a 2.

At the ends of a group the target position falls below 0 or reaches the sibling count, and the method returns quietly. I do not want a message there, because someone clicking repeatedly to bring an account to the top would get a dialog for reaching the goal. With no focused row I do show a message, since then the user has something to fix. Before reading the focused row I call CloseEditor on the tree view, so that a number still being typed is committed and the move works from the committed order.

Assigning CD_SORT_NO reorders dvGrid immediately, because the view sorts on that column. Walking the view while assigning could therefore skip or repeat rows. That is why the sibling helper returns a list of DataRow objects instead of DataRowView objects: the list stays put while the view rearranges, and IndexOf can find the focused row by reference. I add this property of dvGrid to its summary, because it is easy to trip over.

Each number is stored through mChristCode_Update with only the sort number filled in, the single-change route that the header describes for cell edits. I assume it throws on failure, as the catch around the insert call suggests for its sister method; that still has to be checked. If a write fails, the row being written gets its old number back in memory and the error is shown. Rows already written keep their new numbers, so memory and storage should still agree. The group may then contain a tie, which the position numbers resolve on the next attempt.

I considered clearing and refilling CHRIST_CODE after a move, as the insert does. An insert needs it because the stored row, with its sequence, has to come back from the database. A move adds no rows and already knows every value it wrote, so a refill would only be slower and would drop anything the page set on the rows in memory. I call RefreshData on the grid instead, so the tree picks up the new order from the view.

The focus has to return to the moved account, otherwise moving it three places takes two extra clicks. The insert already contains a search that expands all nodes, walks the visible indexes and focuses the row whose CD_SEQ matches. I lift that into mAccountRow_Focus unchanged and call it from both places. One consequence is that a move expands the whole tree, just as adding a child does today. I accept that, because the search relies on every row having a visible index.

The change stays inside this class: no existing signature changes, and the main window still creates the page through its parameterless constructor and holds it in page_1205. Two things I would confirm in the running screen are that the markup really routes clicks to the two handlers, which their names strongly suggest, and that the tree shows siblings in source order with no column sort on top. If a user sorts by another column, the stored order still changes but the display probably will not show it.

Tests should pin down the position numbers first: 1, 3, 5 stay as they are, 2, 2, 2 become 2, 3, 4, and a null followed by 1 becomes 1, 2. Beyond that, a move must never cross into another parent's children, the first and last siblings must cause no writes when pushed outwards, and a failed second write must leave the first row's new number in place while restoring the second. For the insert, the next number for a child and for a top-level account should be compared with the values given above.

@@ -6,10 +6,12 @@
  * buttons share one insert routine that links the new row to its ancestors, picks the next sort
  * number, writes through the database helper, then refills the code table and refocuses the parent
  * row. Cell edits and deletes check the focused row and send single changes through the same
- * helper. The insert, edit and delete paths all read the category row that the list box selection
+ * helper. The move actions change the focused row's place among its siblings by rewriting sort
+ * numbers. The insert, edit and delete paths all read the category row that the list box selection
  * stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Codes of the selected category, sorted by CD_SORT_NO; it is rebuilt on every category
         /// selection and serves both as the grid source and as the rows searched for parents and
-        /// siblings.
+        /// siblings. Writing CD_SORT_NO to one of its rows reorders it at once, so it must not be
+        /// walked while sort numbers are being assigned.
         /// </summary>
         System.Data.DataView dvGrid;
         /// <summary>
@@ -191,6 +194,27 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Codes of the selected category under one parent, in the order of dvGrid. A blank parent
+        /// sequence stands for the top level and returns the rows without a parent. The result
+        /// holds DataRows, so it keeps its order while sort numbers are assigned.
+        /// </summary>
+        private List<System.Data.DataRow> mSiblingRows_Get(string argParentSeq)
+        {
+            List<System.Data.DataRow> siblings = new List<System.Data.DataRow>();
+            bool isTopLevel = string.IsNullOrWhiteSpace(argParentSeq);
+
+            foreach (System.Data.DataRowView dv in dvGrid)
+            {
+                string parentSeq = dv["CD_PARENT_CD_SEQ"].ToString();
+
+                if (isTopLevel ? string.IsNullOrWhiteSpace(parentSeq) : parentSeq == argParentSeq)
+                    siblings.Add(dv.Row);
+            }
+
+            return siblings;
         }
 
         /// <summary>
@@ -290,47 +314,13 @@
             // 1. Siblings sorted 1, 3 and 2 give 4; no siblings give 1.
             int sequenceNum = 0;
 
-            if (argDepth > 1)
-            {
-                foreach (System.Data.DataRowView dv in dvGrid)
-                {
-                    if (dv["CD_PARENT_CD_SEQ"] != null
-                        && dv["CD_PARENT_CD_SEQ"] != DBNull.Value
-                        && dv["CD_PARENT_CD_SEQ"].ToString() == focusedRow["CD_SEQ"].ToString()
-                        && dv["CD_SORT_NO"] != null
-                        && dv["CD_SORT_NO"] != DBNull.Value)
-                    {
-                        int _int_sortNum = 1;
-                        // TryParse overwrites the initial 1; values it cannot parse are skipped
-                        // and do not affect the maximum.
-                        if (int.TryParse(dv["CD_SORT_NO"].ToString(), out _int_sortNum))
-                        {
-                            if (_int_sortNum > sequenceNum)
-                                sequenceNum = _int_sortNum;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (System.Data.DataRowView dv in dvGrid)
-                {
-                    if (dv["CD_PARENT_CD_SEQ"] == null
-                        || dv["CD_PARENT_CD_SEQ"] == DBNull.Value
-                        || String.IsNullOrWhiteSpace(dv["CD_PARENT_CD_SEQ"].ToString()))
-                    {
-                        if (dv["CD_SORT_NO"] != null
-                            && dv["CD_SORT_NO"] != DBNull.Value)
-                        {
-                            int _int_sortNum = 1;
-                            if (int.TryParse(dv["CD_SORT_NO"].ToString(), out _int_sortNum))
-                            {
-                                if (_int_sortNum > sequenceNum)
-                                    sequenceNum = _int_sortNum;
-                            }
-                        }
-                    }
-                }
+            foreach (System.Data.DataRow sibling in mSiblingRows_Get(argDepth > 1 ? focusedRow["CD_SEQ"].ToString() : null))
+            {
+                int _int_sortNum;
+                // Missing values and values TryParse refuses do not affect the maximum.
+                if (int.TryParse(sibling["CD_SORT_NO"].ToString(), out _int_sortNum)
+                    && _int_sortNum > sequenceNum)
+                    sequenceNum = _int_sortNum;
             }
 
             row["CD_SORT_NO"] = sequenceNum + 1;
@@ -368,40 +358,9 @@
                     dsCmsSys.Tables["CHRIST_CODE"].Clear();
                     dbCmdHelper.mChristCodeData_Fill(dsCmsSys, false);
 
+                    // With the parent focused again, another child can be added at once.
                     if (!string.IsNullOrWhiteSpace(renumber))
-                    {
-                        // All nodes are expanded so every row has a visible index, and focus is
-                        // cleared before the search.
-                        CodeList_TableView.ExpandAllNodes();
-                        CodegridControl.View.MoveFocusedRow(Int32.MinValue);
-
-                        // The loop walks visible indexes up to the view's row count and stops at
-                        // the row whose CD_SEQ equals the saved parent sequence, focusing and
-                        // selecting it so another child can be added at once.
-                        var _row_iCount
-                            = ((System.Data.DataView)CodegridControl.ItemsSource).Count;
-                        for (int _row_r = 0; _row_r < _row_iCount; _row_r++)
-                        {
-                            int _int_rowHandle = CodegridControl.GetRowHandleByVisibleIndex(_row_r);
-                            // Group rows carry no CD_SEQ cell, so they are passed over.
-                            if (CodegridControl.IsGroupRowHandle(_int_rowHandle)) { continue; }
-
-                            var _obj_dataRow = CodegridControl.GetCellValue(_int_rowHandle, "CD_SEQ");
-
-                            if (_obj_dataRow == null || _obj_dataRow == DBNull.Value || string.IsNullOrWhiteSpace(_obj_dataRow.ToString()))
-                                continue;
-
-                            string _str_cmDCode = _obj_dataRow.ToString();
-
-                            if (string.IsNullOrWhiteSpace(_str_cmDCode)
-                                || _str_cmDCode != renumber)
-                                continue;
-
-                            CodegridControl.View.MoveFocusedRow(_int_rowHandle);
-                            CodegridControl.SelectedItem = CodegridControl.GetFocusedRow();
-                            break;
-                        }
-                    }
+                        mAccountRow_Focus(renumber);
 
                     // After a top-level insert, focus returns to the account text box for the next
                     // entry.
@@ -412,6 +371,37 @@
                 {
                     System.Windows.MessageBox.Show(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the grid row whose CD_SEQ equals the given sequence; when no row
+        /// matches, the focus stays cleared.
+        /// </summary>
+        private void mAccountRow_Focus(string argSeq)
+        {
+            // All nodes are expanded so every row has a visible index, and focus is cleared before
+            // the search.
+            CodeList_TableView.ExpandAllNodes();
+            CodegridControl.View.MoveFocusedRow(Int32.MinValue);
+
+            // The loop walks visible indexes up to the view's row count.
+            var _row_iCount
+                = ((System.Data.DataView)CodegridControl.ItemsSource).Count;
+            for (int _row_r = 0; _row_r < _row_iCount; _row_r++)
+            {
+                int _int_rowHandle = CodegridControl.GetRowHandleByVisibleIndex(_row_r);
+                // Group rows carry no CD_SEQ cell, so they are passed over.
+                if (CodegridControl.IsGroupRowHandle(_int_rowHandle)) { continue; }
+
+                var _obj_dataRow = CodegridControl.GetCellValue(_int_rowHandle, "CD_SEQ");
+
+                if (_obj_dataRow == null || _obj_dataRow.ToString() != argSeq)
+                    continue;
+
+                CodegridControl.View.MoveFocusedRow(_int_rowHandle);
+                CodegridControl.SelectedItem = CodegridControl.GetFocusedRow();
+                break;
             }
         }
 
@@ -622,12 +612,95 @@
             }
         }
 
+        /// <summary>
+        /// One strictly rising sort number per sibling position. A row's own number is kept when it
+        /// is larger than the one before it; equal or missing numbers become the previous number
+        /// plus one, so 1, 3, 5 stays as it is and 2, 2, 2 gives 2, 3, 4.
+        /// </summary>
+        private int[] mSortNoSlots_Get(List<System.Data.DataRow> argSiblings)
+        {
+            int[] slots = new int[argSiblings.Count];
+            int lastNum = 0;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int _int_sortNum;
+                bool hasNum = int.TryParse(argSiblings[i]["CD_SORT_NO"].ToString(), out _int_sortNum);
+
+                slots[i] = hasNum && (i == 0 || _int_sortNum > lastNum) ? _int_sortNum : lastNum + 1;
+                lastNum = slots[i];
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Moves the focused account among the rows with the same parent: -1 is one place up, 1 one
+        /// place down. At either end of the group nothing happens.
+        /// </summary>
+        private void mUser_FinaceCode_Move(int argOffset)
+        {
+            // An open editor is committed first, so the move starts from the committed order.
+            CodeList_TableView.CloseEditor();
+
+            DataRowView focusedRow = CodegridControl.GetFocusedRow() as DataRowView;
+            if (focusedRow == null)
+            {
+                MessageBox.Show("이동할 계정을 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            System.Data.DataRow movedRow = focusedRow.Row;
+            List<System.Data.DataRow> siblings = mSiblingRows_Get(movedRow["CD_PARENT_CD_SEQ"].ToString());
+
+            int index = siblings.IndexOf(movedRow);
+            int target = index + argOffset;
+            if (index < 0 || target < 0 || target >= siblings.Count)
+                return;
+
+            // The numbers belong to the positions, so they are taken before the row changes place.
+            int[] slots = mSortNoSlots_Get(siblings);
+            siblings.RemoveAt(index);
+            siblings.Insert(target, movedRow);
+
+            System.Data.DataRow writingRow = null;
+            object oldSortNo = null;
+            try
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    // Rows that already hold the number of their position are not written.
+                    if (siblings[i]["CD_SORT_NO"].ToString() == slots[i].ToString())
+                        continue;
+
+                    oldSortNo = siblings[i]["CD_SORT_NO"];
+                    writingRow = siblings[i];
+                    writingRow["CD_SORT_NO"] = slots[i];
+                    dbCmdHelper.mChristCode_Update(writingRow, (int)writingRow["CD_SEQ"], null, null, null, null, slots[i], null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the row whose write failed goes back; rows written before it keep their
+                // stored numbers.
+                if (writingRow != null)
+                    writingRow["CD_SORT_NO"] = oldSortNo;
+
+                MessageBox.Show(string.Format("계정 이동에 실패하였습니다.\n{0}", ex.Message));
+            }
+
+            CodegridControl.RefreshData();
+            mAccountRow_Focus(movedRow["CD_SEQ"].ToString());
+        }
+
         private void image_Account_MoveUp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            mUser_FinaceCode_Move(-1);
         }
 
         private void image_Account_MoveDown_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            mUser_FinaceCode_Move(1);
         }
 
         /// <summary>
